Capacities can only be entered in bs or gby, and these units are many orders of magnitude apart, so modest amounts need long fractions or huge integers. Capacity input should also accept kby and mby, each a thousandth of the next larger unit, with existing inputs parsing as before.

The capacity pattern admits an optional unit of bs or gby and nothing else. One gby is 31,536,000,000,000,000 bs, and there is no step in between. Quotas, by contrast, have decimal units from b to tb. Someone who wants a small capacity today has to write something like "0.005 gby" or work out the bs figure by hand, and in both forms a misplaced zero is easy to miss. ParseCapacity feeds the capacity requested in CUBEVoucherFunction, so a slip there probably ends up in a real request.

I add kby and mby to the pattern and give each a case in the switch, next to the existing gby one. Both factors are constants derived from GByToBs, so the 365-day year is still written down only once and the three units cannot drift apart. A dictionary of capacity units like the quota one would also work, but for two more units it means reworking a switch that reads well as it is. I stop below gby on purpose: a unit a thousand times larger would not fit in a long even for the amount 1.

Under the present lines "500 mby" does not match the pattern and ends in the ArgumentException with E4959-14. Under the new lines it multiplies 500 by 31,536,000,000,000 and gives 15,768,000,000,000,000, exactly what "0.5 gby" gives. "1 kby" goes from the same rejection to 31,536,000,000. The only thing a caller can notice is that these two spellings, in any letter case, are now accepted where they used to throw. The bs and gby cases and a bare number keep their results, and how amounts are printed is a separate matter that I leave alone.

The final cast still truncates, so a tiny fraction of a kby can come out as 0, just as a fraction of a bs does. A test should pin "1 kby", "1000 kby" equal to "1 mby", "1000 mby" equal to "1 gby", an upper-case "2 MBY", and an unknown unit such as "1 tby" still being refused. The opening comment names the capacity units, so it has to list the new ones too.

@@ -1,5 +1,5 @@
 /*
- * Parses and formats two kinds of amounts: capacities with the units bs and gby, and quotas with
+ * Parses and formats two kinds of amounts: capacities with the units bs, kby, mby and gby, and quotas with
  * decimal byte units from b to tb. Parsing accepts a non-negative decimal number with an optional
  * unit, multiplies it by the unit factor and truncates the result to long. Formatting divides by
  * the factor again and appends a unit label.
@@ -20,6 +20,14 @@
 		/// The product equals 31,536,000,000,000,000, which is the value "1 gby" parses to.
 		/// </summary>
 		public const long GByToBs = 365L * 24L * 60L * 60L * 1000L * 1000L * 1000L;
+		/// <summary>
+		/// A thousandth of GByToBs: 31,536,000,000,000, which is the value "1 mby" parses to.
+		/// </summary>
+		public const long MByToBs = GByToBs / 1000L;
+		/// <summary>
+		/// A thousandth of MByToBs: 31,536,000,000, which is the value "1 kby" parses to.
+		/// </summary>
+		public const long KByToBs = MByToBs / 1000L;
 
 		private static readonly Lazy<IReadOnlyDictionary<string, long>> _quotaunits = new Lazy<IReadOnlyDictionary<string, long>>(ValidateQuotaUnits);
 		private static readonly Lazy<Regex> _quotaunitrx = new Lazy<Regex>(ValidateQuotaUnitRx);
@@ -58,7 +66,7 @@
 			// For example, "2 gby" gives 63,072,000,000,000,000, while "1.5" and "1.5 bs" both
 			// give 1 because the cast truncates. Above about 292 GBy the result exceeds long, and
 			// the decimal-to-long cast throws OverflowException.
-			Match m = Regex.Match(argument, @"^(?<number>\d+(\.\d*)?)(\s*(?<unit>(bs|gby)))?$", RegexOptions.IgnoreCase);
+			Match m = Regex.Match(argument, @"^(?<number>\d+(\.\d*)?)(\s*(?<unit>(bs|kby|mby|gby)))?$", RegexOptions.IgnoreCase);
 			if (m.Success)
 			{
 				decimal number = decimal.Parse(m.Groups["number"].Value);
@@ -67,6 +75,12 @@
 					switch(m.Groups["unit"].Value.ToLower())
                     {
 						case "bs":
+							break;
+						case "kby":
+							number *= KByToBs;
+							break;
+						case "mby":
+							number *= MByToBs;
 							break;
 						case "gby":
 							number *= GByToBs;
